The two-handle range slider has a Step property, but it only decides how many decimals the text boxes show. Dragging a handle or typing a value still gives any continuous value. A threshold slider set to step 1 can therefore hold 37.4, while the box shows 37. Callers that truncate the value then act on a number the user never saw.

Please add an opt-in way to make both handles and both text boxes land on multiples of Step. The snapped values must still respect the existing limits. With the option off, behaviour must stay exactly as it is today.

Today the `Step` setter only derives `format` from the digits after the decimal point. A step of 0.25 gives "{0:0.00}" and a step of 1 gives "{0:0}". Nothing else reads `step`. When a handle is dragged, `brick1_MouseMove` and `brick2_MouseMove` clamp a pixel offset and then pass it through `ConvertToValue`. Whatever fraction comes out goes straight into `Value1` or `Value2`. The two `LostFocus` handlers clamp the typed number to the other handle and to `MinValue`/`MaxValue`, and store it as it is. The stored value and the displayed value can therefore differ. The slider is used for thresholds that callers cast with `(int)slider.Value1` and `(int)slider.Value2`, so that difference reaches the caller.

Here is an example with the present lines. Take a range of 0..1, a step of 0.25 and a bar 200 wide. Dragging the lower handle to left 60 gives (60 + 5) / 200 = 0.325. `Value1` becomes 0.325 and the box shows "0.33". Neither number is a multiple of the step the control was given. With the new option on, the same drag gives 0.325 / 0.25 = 1.3, which rounds to 1, so the value is 0.25. The setter then places the handle at 0.25 × 200 − 5 = 45, and it visibly sits on the grid.

I am adding the behaviour as a new `bool` property, `SnapToStep`, backed by a field that defaults to false. Turning snapping on for everyone would change the values existing users receive, including the ones that feed the threshold calls. The request asks for an opt-in. The property name is the one thing users have to know.

The snapping lives in one private helper that takes a value plus a lower and an upper bound. If snapping is off, or `step` is zero or negative, it returns the value untouched, so the old typed-value paths are bit-for-bit the same. Otherwise it counts steps from `minValue`, rounds to the nearest whole step and multiplies back. It then clamps into the bounds it was given. I count from `minValue` and not from zero because the text handlers already treat `MinValue` as the floor. For the common 0-based range the two choices agree.

Rounding needs two details. `Math.Round` uses banker's rounding by default. That would send 0.125 with step 0.25 down to 0 but 0.375 up to 0.5, which looks arbitrary to a user, so I pass `MidpointRounding.AwayFromZero`. Also, multiplying a whole count by a step like 0.1 gives noise such as 0.30000000000000004. I round the result to 10 decimals so that a value already on the grid compares equal to itself after snapping.

Clamping after rounding matters. Rounding can overshoot: with a maximum of 0.9 and a step of 0.25, a value of 0.88 rounds to 1.0. Rounding can also cross the other handle. The helper takes the bounds as arguments, and each caller passes the same limits it already enforces. If the other handle sits off the grid, the clamp wins and the handle stops against it. I accept that, because the ordering of the two values matters more than grid alignment.

For dragging, the upper handle already clamps its left between `ConvertToBarValue(sliderValue1)` and `bar.ActualWidth - shift`. In value terms those limits are `sliderValue1` and `ConvertToValue(bar.ActualWidth - shift)`, and the existing comment notes the latter is exactly `maxValue - minValue`. The lower handle clamps between `-shift` and the upper handle's left. In value terms that is `ConvertToValue(-shift)` and `sliderValue2`. `ConvertToValue(-shift)` is 0 whether or not the bar has a width yet, because the added `shift` cancels it. I pass these expressions rather than hard-coding numbers, so the snapped value obeys the same limits as the pixel clamp.

The drag code needs more than a swapped value, because of how `Tag` works. On the first move after a press, `Tag` holds the press position, and the offset is the cursor's movement added to `Canvas.GetLeft`. Today `Tag` is then set to the raw offset. On later moves the formula collapses to cursor X minus half the width, but only because the drawn left equals `Tag`. If I snapped the value and kept `Tag` as the raw offset, the drawn left would be the snapped position while `Tag` was not. The next move would then add the difference and the handle would drift away from the cursor.

So after assigning the value, I set `Tag` from `Canvas.GetLeft` of the ellipse, which the setter has just written. With snapping off, that left is `ConvertToBarValue(ConvertToValue(offset))`, which equals the raw offset up to floating-point error, so dragging feels the same. With snapping on, later moves still compute cursor X minus half the width and then snap, so the handle follows the cursor in steps. I also reword the comment in `brick2_MouseMove` that says `Tag` gets the new left edge, because it is now the drawn left edge after snapping.

For typed input, I snap after the existing clamp. The bounds are `MinValue` and `sliderValue2` for the lower box, and `sliderValue1` and `MaxValue` for the upper box. Here is the lower box with `Value2` at 1 and step 0.25. Typing 0.6 today stores 0.6 and shows "0.60". With snapping on, 0.6 / 0.25 = 2.4, which rounds to 2, giving 0.5 stored and shown as "0.50". The comment about typing 0.123 and seeing 0.12 is true only with snapping off, so I qualify it. The catch branches that fall back to `MinValue` or `MaxValue` stay as they are.

The values should not stay off the grid once the option applies. When `SnapToStep` is switched on, or `Step` changes while it is on, a second helper re-snaps the current values. It snaps `Value1` first, against `minValue` and `sliderValue2`. It then snaps `Value2` against the possibly new `sliderValue1` and `maxValue`, so the order is kept. It assigns through the public setters only when a value actually changes. That way toggling the option on an already aligned slider raises no `PropertyChanged`, which matters because a change handler probably pushes the thresholds straight to native code.

I leave the `Value1` and `Value2` setters unsnapped, as the `Value1` setter's comment says it applies no clamping. Programmatic assignment stays exact, and the re-snap helper depends on that when it calls them. `MaxValue` assigning `Value2` is likewise unaffected. The known mismatch, where `ConvertToBarValue` divides by the range without subtracting `minValue`, is a separate issue I do not touch here.

A test should cover several things. With snapping off, drags and typed values come out unchanged. With snapping on in a 0..1 range and step 0.25, typing 0.6 gives 0.5, typing 0.125 gives 0.25 (away-from-zero midpoint), and typing 0.9 with a maximum of 0.9 stays at 0.9 rather than becoming 1.0. A lower value never passes the upper one even when the nearest step lies beyond it. Finally, turning snapping on with values 0.3 and 0.7 moves them to 0.25 and 0.75, and turning it on with aligned values raises no property change.

@@ -128,6 +128,8 @@
                 {
                     format = "{0:0}";
                 }
+                // with SnapToStep on, move the current values onto the new step grid
+                SnapCurrentValues();
             }
         }
 
@@ -137,6 +139,23 @@
             {
                 textBox1.Width = value;
                 textBox2.Width = value;
+            }
+        }
+
+        // When true, dragging a handle or typing a value moves it to the nearest multiple of Step
+        // counted from MinValue, still held inside the usual limits. Off by default, so values
+        // stay continuous unless a caller asks for snapping. Turning it on snaps the current
+        // values at once.
+        public bool SnapToStep
+        {
+            get
+            {
+                return snapToStep;
+            }
+            set
+            {
+                snapToStep = value;
+                SnapCurrentValues();
             }
         }
 
@@ -149,6 +168,7 @@
         private double minValue;
         private double maxValue = 1.0;
         private double step = 0.1;
+        private bool snapToStep;
 
         // the shift of the ellipse
         private double shift = 5.0;
@@ -203,8 +223,8 @@
             if (ellipse2.IsMouseCaptured)
             {
                 // On the first move after a press this is the cursor's shift since the press; Tag
-                // is then replaced by the new left edge, so later moves put the ellipse's left at
-                // the cursor X minus half its width.
+                // is then replaced by the drawn left edge after any snapping, so later moves put
+                // the ellipse's left at the cursor X minus half its width before snapping.
                 double offset = e.GetPosition(bar).X - (double)ellipse2.Tag - ellipse2.ActualWidth / 2;
                 // calculate the real value
                 double minbound = ConvertToBarValue(sliderValue1);
@@ -220,8 +240,12 @@
                 {
                     offset = minbound;
                 }
-                ellipse2.Tag = offset;
-                this.Value2 = ConvertToValue(offset);
+                // with SnapToStep on the value moves to the nearest step, still between Value1
+                // and the end of the bar
+                double value = SnapToStepValue(ConvertToValue(offset), sliderValue1, ConvertToValue(bar.ActualWidth - shift));
+                this.Value2 = value;
+                // keep the Tag on the drawn left so a snapped handle does not drift from the cursor
+                ellipse2.Tag = Canvas.GetLeft(ellipse2);
             }
         }
         
@@ -246,8 +270,12 @@
                 {
                     offset = -shift;
                 }
-                ellipse1.Tag = offset;
-                this.Value1 = ConvertToValue(offset);
+                // with SnapToStep on the value moves to the nearest step, still between the start
+                // of the bar and Value2
+                double value = SnapToStepValue(ConvertToValue(offset), ConvertToValue(-shift), sliderValue2);
+                this.Value1 = value;
+                // keep the Tag on the drawn left so a snapped handle does not drift from the cursor
+                ellipse1.Tag = Canvas.GetLeft(ellipse1);
             }
         }
 
@@ -274,8 +302,9 @@
                 {
                     value = this.MinValue;
                 }
-                // The setter rewrites the box in the step format, so typing 0.123 with a
-                // two-decimal format keeps 0.123 but shows 0.12.
+                value = SnapToStepValue(value, MinValue, sliderValue2);
+                // The setter rewrites the box in the step format, so with SnapToStep off typing
+                // 0.123 with a two-decimal format keeps 0.123 but shows 0.12.
                 this.Value1 = value;
             }
             catch
@@ -301,6 +330,7 @@
                 {
                     value = sliderValue1;
                 }
+                value = SnapToStepValue(value, sliderValue1, MaxValue);
                 this.Value2 = value;
             }
             catch
@@ -330,5 +360,48 @@
             return temp;
         }
 
+        // snap a value to the nearest multiple of step counted from minValue, then hold it between
+        // lower and upper; the value comes back unchanged when snapping is off or step is not
+        // positive. Midpoints round away from zero: 0.125 with step 0.25 gives 0.25.
+        private double SnapToStepValue(double value, double lower, double upper)
+        {
+            if (!snapToStep || step <= 0)
+            {
+                return value;
+            }
+            double snapped = minValue + Math.Round((value - minValue) / step, MidpointRounding.AwayFromZero) * step;
+            // trim floating noise such as 0.30000000000000004 so values on the grid stay equal
+            snapped = Math.Round(snapped, 10);
+            if (snapped > upper)
+            {
+                snapped = upper;
+            }
+            else if (snapped < lower)
+            {
+                snapped = lower;
+            }
+            return snapped;
+        }
+
+        // move both values onto the step grid after SnapToStep or Step changes; a value already
+        // on the grid is left alone so no PropertyChanged is raised for it
+        private void SnapCurrentValues()
+        {
+            if (!snapToStep)
+            {
+                return;
+            }
+            double snapped1 = SnapToStepValue(sliderValue1, minValue, sliderValue2);
+            if (snapped1 != sliderValue1)
+            {
+                this.Value1 = snapped1;
+            }
+            double snapped2 = SnapToStepValue(sliderValue2, sliderValue1, maxValue);
+            if (snapped2 != sliderValue2)
+            {
+                this.Value2 = snapped2;
+            }
+        }
+
     }
 }
